The game can open the Google Play leaderboard list, but it has no way to post a score to a leaderboard or to open one particular board. A player who finishes a run while signed out, or whose score the service rejects, simply never gets that score recorded. The platform manager should let gameplay code submit a score to a given leaderboard. If the player is not signed in, it should start sign-in and send the score once sign-in succeeds. Scores that cannot be sent yet should be retried later in the session rather than dropped. It should also be possible to open a specific leaderboard directly.

Today the leaderboard side of this manager is one-way. `ShowLeaderboard` signs in if needed and then calls `Social.ShowLeaderboardUI()`, which opens the list of all boards. Nothing ever writes to a leaderboard, so that screen can only show whatever the service already holds. Gameplay code that wants to record a result would have to call `Social.ReportScore` directly. It would then have to repeat the sign-in dance this class already wraps in `Login`, and nothing would cover the signed-out case.

The gap I care about is more than the missing call. It is where the score goes when it cannot be sent. If the player is signed out at the end of a run, a direct `Social.ReportScore` would fail and the score would be gone. The same happens when the service answers `false`. So the feature is a submit call that tries now if it can, starts sign-in if it can't, and keeps unsent scores in memory until a later sign-in or a later submission.

I am adding `ReportScore(long score, string leaderboardId)` as the public entry point. When `Social.localUser.authenticated` is true, it first sends anything still waiting and then sends the new score. When the player is not signed in, it puts the pair on a `_pendingScores` list and calls `Login` with an empty success action. I pass an empty lambda rather than null because the existing comment in `Login` says passing null throws once signed in, and that stays true. The actual sending is not done in that lambda. It happens inside `Login` itself.

The reason is that `Login` is the one place every sign-in path goes through. `Init` calls it at startup, account code calls it, and `ShowAchievement` and `ShowLeaderboard` call it when signed out. So I call `FlushPendingScores()` at both points where `Login` is about to run `onSuccess`. One is the already-authenticated branch and the other is the `success` branch of the `Authenticate` callback. A score queued while signed out then goes out on whichever sign-in succeeds next, even if that sign-in was started for some other reason. I put the flush before `onSuccess` so a caller's success action cannot stop it. If I flushed only inside the lambda that `ReportScore` passes, a sign-in started by another caller would leave the queue sitting there.

A single `SendScore` helper wraps `Social.ReportScore` with a callback. On `false` it puts the pair back on `_pendingScores`. The retry therefore happens the next time `Login` succeeds or the next time a score is reported while signed in. It does not happen at once, which avoids a tight loop against a service that keeps refusing. `FlushPendingScores` copies the list, clears it, and then sends each entry. Working on a copy matters because a failing send appends to `_pendingScores`. If that append landed while the same list was being iterated, it would throw. With the copy, a failure during a flush just leaves the entry queued for the next round.

For the queue I use a `List<KeyValuePair<string, long>>` instead of a dictionary keyed by board. A dictionary would have to pick one score per board, and this class does not know whether a board ranks higher or lower as better. Keeping every score and letting the service keep the best one is the safe choice. That needs `System.Collections.Generic`, so the import goes at the top next to `using System;`. The list is an instance field like `AchievementMgr` and `GameSaveDataMgr`, not static like the two callback fields. The manager is owned by `Manager` and reached through `Persistent`, so there is one instance anyway.

The second half is opening a specific board. I am adding an overload `ShowLeaderboard(string leaderboardId)` rather than an optional parameter on the existing method. The parameterless `ShowLeaderboard()` keeps its exact signature and behaviour, so nothing that calls it or binds to it changes. The overload calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`. The base `Social` API has no board-specific UI call, and the file already depends on `PlayGamesPlatform`. When signed out it goes through `Login` the same way the other `Show` methods do. A null or empty id falls back to the parameterless method, so the player sees the full list instead of nothing.

Edge cases. A null or empty `leaderboardId` in `ReportScore` returns at once without queuing, because such an entry could never be sent and would sit in the queue forever. If `ReportScore` is called several times while signed out, each call starts its own `Authenticate`. The plugin probably tolerates that, but it is worth checking on a device. Even if it doesn't, the queue holds every score and the first successful sign-in flushes them all, so nothing is sent twice. If sign-in fails, `Login` runs no success path, so the scores stay queued. The queue lives only in memory, and the doc comment on `ReportScore` says so: scores still waiting when the app exits are lost. Persisting them would mean touching saved data, which is a separate decision.

Nothing existing changes for current callers. `Init` still passes its lambda to `Login` and still sets up `GameSaveDataMgr` and `AchievementMgr` on success. At startup `_pendingScores` is empty, so the added flush does nothing. `IsLogin`, `GetUserName` and `ShowAchievement` are untouched. The `Login` signature is the same and `onFinished` still fires in both branches as before. The only new behaviour inside `Login` is that queued scores are sent just before the caller's success action.

Example one: the player is signed out and gameplay calls `ReportScore(1200, "board_a")`. Today there is no such method, and a direct `Social.ReportScore` would report failure and lose 1200. With the change, the pair ("board_a", 1200) is queued and sign-in starts. If it succeeds, the `success` branch flushes and 1200 is submitted. If it fails, the pair stays queued. It goes out later when, for example, the player opens achievements, which calls `Login`, and signs in there.

Example two: the player is signed in and reports 900 to "board_b", but the service answers `false`. That pair goes back on the list. The next call is `ReportScore(1500, "board_b")`. It first flushes and resends 900, then sends 1500. Both reach the service, and the board keeps whichever it ranks higher.

A test should pin down these points. A signed-out report queues exactly one entry and calls `Login`. A successful sign-in empties the queue and issues one `Social.ReportScore` per entry. A `false` result re-queues exactly that entry, with no duplicate. An empty id neither queues nor reports. `ShowLeaderboard(null)` behaves exactly like `ShowLeaderboard()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -14,6 +15,9 @@
         // 콜백
         private static Action _firstCallback;
         private static Action _secondCallback;
+
+        // Scores not sent yet (signed out or rejected): leaderboard ID, score. Sent after the next sign-in.
+        private readonly List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
 
         public void Terminate()
         {
@@ -58,6 +62,7 @@
         {
             if (Social.localUser.authenticated)
             {
+                FlushPendingScores();
                 onSuccess();
                 if (onFinished != null)
                     onFinished();
@@ -69,6 +74,9 @@
                 {
                     if (success)
                     {
+                        // Scores waiting for sign-in are sent first.
+                        FlushPendingScores();
+
                         // onSuccess is required; passing null throws once signed in.
                         onSuccess();
                     }
@@ -147,5 +155,75 @@
                 Social.ShowLeaderboardUI();
             }
         }
+
+        // 지정한 리더보드를 엽니다 (ID가 없으면 전체 리더보드)
+        public void ShowLeaderboard(string leaderboardId)
+        {
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                ShowLeaderboard();
+                return;
+            }
+
+            if (!Social.localUser.authenticated)
+            {
+                Login(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId));
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+            }
+        }
+
+        /// <summary>
+        /// Sends a score to the given leaderboard. When not signed in, the score is kept and a
+        /// sign-in is started; kept scores are sent after the next successful sign-in. Scores the
+        /// service rejects are kept as well. Kept scores live in memory only and are lost when
+        /// the app exits.
+        /// </summary>
+        public void ReportScore(long score, string leaderboardId)
+        {
+            if (string.IsNullOrEmpty(leaderboardId))
+                return;
+
+            if (Social.localUser.authenticated)
+            {
+                FlushPendingScores();
+                SendScore(score, leaderboardId);
+            }
+            else
+            {
+                _pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+
+                // 로그인에 성공하면 Login 안에서 보관된 점수가 전송됩니다
+                Login(() => { });
+            }
+        }
+
+        private void SendScore(long score, string leaderboardId)
+        {
+            Social.ReportScore(score, leaderboardId, delegate(bool success)
+            {
+                if (!success)
+                {
+                    // 실패한 점수는 보관했다가 다시 전송
+                    _pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+                }
+            });
+        }
+
+        private void FlushPendingScores()
+        {
+            if (_pendingScores.Count == 0)
+                return;
+
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(_pendingScores);
+            _pendingScores.Clear();
+
+            foreach (KeyValuePair<string, long> pending in scores)
+            {
+                SendScore(pending.Value, pending.Key);
+            }
+        }
     }
 }
